The M210 writer puts out a line, with its child records, for every consolidation it receives, even one whose revenue, bases, adjustments, deferrals and contribution are all zero or empty. Such a group says nothing about the period and clutters the block. Whoever builds the record should be able to ask for these consolidations to be left out together with their child records. Rates alone should not keep one in; any amount other than zero, negative ones included, should. Unless this is asked for, the output must stay exactly as it is today.

The loop in Append takes each consolidation and goes straight to copying its values into the field objects, starting with CodigoContribSocial. Nothing at the top of the loop asks whether the consolidation carries any amount. As the class comment says, the values are then written with AppendLine and every child record receives the sublists. A contribution code with no movement therefore costs a full M210 line and a call to each child, and a caller that does not want this has to filter the sequence before handing it over.

I put the choice here because this class already knows which properties of a consolidation end up as amounts. A filter in the caller would have to repeat that list of names and keep it in step. The choice is fixed when the record is constructed, like the store and the child list, so it becomes a last constructor parameter, omitirSemMovimento, defaulting to false. RegistroM001 constructs the record with the store and a list of children, and that call still compiles and still gets every line. Any separately built assembly that calls the constructor has to be recompiled, which is probably the normal way this program is built.

What counts as movement needs care. I look at the twelve amounts: gross revenue, the contribution base with its two adjustments and its adjusted value, the quantity base, the assessed contribution, its two adjustments, the two deferral values and the contribution for the period. AliqPis and AliqPisQuantidade stay out, since a rate describes how a code is taxed and is probably filled in even when nothing happened. The code itself is no amount either. I compare each value with zero separately and never sum them, because an increase of 50 and a reduction of 50 are both real and their child details should survive. A negative amount differs from zero, so it also keeps the line.

The class has two layouts chosen from the start date, but I use the same test for both. The base adjustments count as movement whichever layout is active. If one of them is filled in, a child record may well have something to say about it, and dropping the group because of a layout detail would be a surprise.

The items are dynamic, so I gather the values in an object array and pass each through Convert.ToDecimal, which returns 0 for a null object and accepts any ordinary numeric type. This way a null amount and a zero amount are treated alike without my assuming the exact type behind the properties. Calling Convert.ToDecimal directly on a dynamic null would make the runtime choose the string overload, which also returns 0; the array typed as object avoids that runtime choice. Array.TrueForAll comes from System, which is already imported.

The test sits before the first assignment. The field objects are reused from line to line and are documented as holding the most recently appended consolidation, and checking first keeps that true when one is passed over. A continue there also skips the children, so no child line is left without its parent. It remains to be checked whether anything outside this class counts on one M210 per consolidation; since the behaviour is optional, that matters only to a caller that turns it on.

Take a consolidation with AliqPis 1.65 and every amount 0. Today it yields an M210 line and each child is called; with the option on it yields nothing, and with it off the result is as today. Now take one with ValorReceitaBruta 1000 and all other amounts 0, as for revenue that bears no tax. It is written in both modes, because 1000 is an amount worth declaring even though no contribution results.

Tests should pin down the default first: an all-zero consolidation still produces its line and its child calls. With the option on, an all-zero item and an all-null item should both vanish along with their children, while an item with a single non-zero amount stays, tried once for each of the twelve properties and once with a negative value. A sequence with an empty item between two filled ones should give exactly the two filled lines, in order.

@@ -4,7 +4,8 @@
  * then chooses one of two field layouts from the contribution store's start date. Append copies
  * each consolidation's values into the same reusable field objects, so every line overwrites the
  * previous one's values. Those values are then written with AppendLine. Each child record then
- * receives the consolidation's four sublists.
+ * receives the consolidation's four sublists. When omission is switched on in the constructor, a
+ * consolidation whose amounts are all zero or null is passed over, along with its child records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly IContribStore _storeContrib;
         private readonly List<IRegistroFilho> _registrosFilhos;
+        /// <summary>
+        /// When true, Append passes over consolidations for which SemMovimento holds.
+        /// </summary>
+        private readonly bool _omitirSemMovimento;
         /// <summary>
         /// These field objects are created once per instance and reused for every line, so their
         /// values always hold the most recently appended consolidation.
@@ -44,10 +49,15 @@
         private readonly Numerico _valorContribuicaoDiferirPeriodoAnterior = new Numerico("VL_CONT_DIFER_ANT", 19, false, false, 2);
         private readonly Numerico _valorContribuicaoPeriodo = new Numerico("VL_CONT_PER", 19, true, false, 2);
 
-        public RegistroM210(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos) : base("M210")
+        /// <summary>
+        /// Pass omitirSemMovimento as true to leave out consolidations without any amount. By
+        /// default every consolidation is written.
+        /// </summary>
+        public RegistroM210(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos, bool omitirSemMovimento = false) : base("M210")
         {
             _storeContrib = storeContrib;
             _registrosFilhos = registrosFilhos;
+            _omitirSemMovimento = omitirSemMovimento;
             // Children are registered through AddRecord before any field is added. The same list
             // is also kept for Append to pass data down.
             registrosFilhos.ForEach(c => AddRecord(c));
@@ -122,6 +132,13 @@
             // of the properties read below throws when that property is accessed.
             foreach (dynamic consolidacao in registros)
             {
+                // Checked before any field is set, so the reused fields keep the last written
+                // consolidation. The child records of an omitted one are not written either.
+                if (_omitirSemMovimento && SemMovimento(consolidacao))
+                {
+                    continue;
+                }
+
                 _codContribuicaoSocial.Value = consolidacao.CodigoContribSocial;
                 _valorReceitaBruta.Value = consolidacao.ValorReceitaBruta;
                 _baseContribuicao.Value = consolidacao.ValorBaseCalculoContribuicao;
@@ -159,5 +176,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every amount is zero or null. Rates are not amounts and are ignored. Amounts
+        /// are compared one by one, so values that cancel each other out still count.
+        /// </summary>
+        private static bool SemMovimento(dynamic consolidacao)
+        {
+            object[] valores =
+            {
+                consolidacao.ValorReceitaBruta,
+                consolidacao.ValorBaseCalculoContribuicao,
+                consolidacao.ValorAjusteAcrescimoBaseContribuicao,
+                consolidacao.ValorAjusteReducaoBaseContribuicao,
+                consolidacao.ValorBaseCalculoContribuicaoAjustada,
+                consolidacao.BasePisQuantidade,
+                consolidacao.ValorTotalContribuicao,
+                consolidacao.ValorAjusteAcrescimo,
+                consolidacao.ValorAjusteReducao,
+                consolidacao.ValorContribDiferirPeriodo,
+                consolidacao.ValorContribDiferirPeriodoAnterior,
+                consolidacao.ValorTotalContribPeriodo
+            };
+            // Convert.ToDecimal gives 0 for a null object.
+            return Array.TrueForAll(valores, v => Convert.ToDecimal(v) == 0m);
+        }
     }
 }
